The police lineup scene only looks right with exactly five suspects. The number of bodies follows the suspect list, but the row always starts at the same left-hand spot. A shorter list therefore leaves the row off centre, and a longer one runs away to the right until the marks reach the place where suspects wait to walk in.

We want the row centred on the camera for any number of suspects. A long row should be kept to a sensible width, with its suspects drawn smaller so they stay apart. The present five-suspect lineup must look exactly as it does now.

The scene already takes its head count from data: the start points, the marks and the number sprites are all sized by `suspects.Length`. The horizontal layout is the one part that does not follow it. Marks sit at `-4 + 2 * i` and start points at `12 + 2 * i`, and the -4 is really half the width of a five-person row written as a literal. The comment there says as much, since it only promises a centred row for five paths.

With four suspects the present marks are -4, -2, 0 and 2, so the row leans left by one unit. With nine they run from -4 to 12, and the ninth mark lands exactly on the first start point, so one suspect's destination is another's waiting place. Nothing fails loudly in either case; the scene is just wrong to look at, and whoever changes the list has to work out the new offset by hand.

Centring is simple arithmetic: a mark's x is its index minus half of the count less one, times the spacing. For five suspects at spacing 2 that gives -4, -2, 0, 2 and 4, the same values as today, and all of them are exact in floating point. For four it gives -3, -1, 1 and 3. A lone suspect stands at 0 instead of -4.

Centring alone does not settle long rows, because at a fixed spacing they still grow without limit, only now on both sides. I cap the distance from first mark to last at 12 units, which is what seven suspects take at spacing 2, and divide that width among the gaps beyond that. Nine suspects get a spacing of 1.5 and marks from -6 to 6. I could derive the cap from the camera's visible width instead, but that would make the layout depend on the window's aspect ratio at the moment the scene is built. A fixed cap in world units is predictable, and it sits beside the other layout numbers where it is easy to tune.

Closer marks would make full-size bodies crowd each other, so the size has to shrink with the spacing. The body and the number sprite are both children of the mark, which makes the mark's scale the natural place to do this: one factor of spacing over full spacing covers both. At nine suspects it is 0.75, and at seven or fewer it is 1. I apply it at the end of each pass, after both children are attached, so the result does not depend on how attaching a child treats an existing scale. It still has to be checked that the lineup manager does not set its own scale on the marks.

The start points keep their first position at x = 12 and use the same spacing as the marks. That keeps every suspect in a given row walking the same distance: 16 units for five, as now, and 18 for nine. With the cap in place the rightmost mark never passes 6, so the marks can no longer reach the start points.

The spacing calculation needs one special case, because with a single suspect there are no gaps and the division would be by zero. Fewer than two suspects simply get the full spacing, and an empty list builds no bodies. The two calculations become private helpers, and `POLICE_LINEUP` keeps its name and empty parameter list. The program sets its scenes up through `Scenes.Register()`, which probably refers to this method by name or as a delegate, so an optional parameter for the layout would be a needless risk.

A test should first pin the five-suspect case: marks from -4 to 4, starts from 12 to 20, scale 1. After that, four suspects should give marks that sum to zero, one should stand at 0, seven should run from -6 to 6 at full size, and nine should fill the same width at scale 0.75. One thing stays with whoever extends the list: each index also asks for its own `Number` sprite, so a longer lineup probably needs more of those.

@@ -11,6 +11,14 @@
 {
     public static partial class Scenes
     {
+        // The distance between neighbouring suspects drawn at full size, in world units.
+        private const float LineupFullSpacing = 2f;
+        // The widest the row may get, from the first mark to the last. Seven suspects fill it at
+        // full spacing; a longer row is squeezed into it.
+        private const float LineupMaxWidth = 12f;
+        // The x of the first start point. The widest row ends at x = 6, so no mark reaches it.
+        private const float LineupEntryX = 12f;
+
         public static void POLICE_LINEUP()
         {
             Camera camera = Add<Camera>("Main Camera");
@@ -36,13 +44,14 @@
             lineup.m_PosIni = Many(suspects.Length, i => Go("Start" + i));
             lineup.m_Guiltys = Many(suspects.Length, i => Go("Guilty" + i));
             lineup.m_PadButtonGuilty = new SpriteRenderer[suspects.Length];
+            float spacing = LineupSpacing(suspects.Length);
             for (int i = 0; i < suspects.Length; i++)
             {
-                // Start points sit at x = 12 + 2i and lineup marks at x = -4 + 2i, the same
-                // spacing shifted 16 units right. With five paths, the marks run -4, -2, 0, 2, 4,
-                // centred on the camera, and the starts run 12 to 20.
-                lineup.m_PosIni[i].transform.position = new Vector3(12 + 2 * i, 0, 0);
-                lineup.m_Guiltys[i].transform.position = new Vector3(-4 + 2 * i, 0, 0);
+                // The marks are centred on the camera whatever the number of suspects. The start
+                // points use the same spacing, so every suspect in the row walks the same distance.
+                // With five paths, the marks run -4, -2, 0, 2, 4 and the starts run 12 to 20.
+                lineup.m_PosIni[i].transform.position = new Vector3(LineupEntryX + spacing * i, 0, 0);
+                lineup.m_Guiltys[i].transform.position = new Vector3(LineupMarkX(i, suspects.Length, spacing), 0, 0);
                 // The body is a child of its lineup mark, so index i ties body, mark, start point
                 // and number sprite together.
                 GameObject body = Go("Suspect" + i, lineup.m_Guiltys[i].transform);
@@ -59,6 +68,9 @@
                 parts.SpritesRefDualRight = Many(ConstantCustomerEditor.NUM_PARTS_CUSTOMER_DUAL, j => Go("Right_" + ConstantCustomerEditor.PARTS_CUSTOMER_DUAL[j], body.transform).AddComponent<SpriteRenderer>());
                 lineup.m_PadButtonGuilty[i] = Go("Number" + i, lineup.m_Guiltys[i].transform).AddComponent<SpriteRenderer>();
                 lineup.m_PadButtonGuilty[i].sprite = Sprite("Number" + i);
+                // Scaling the mark once its children are attached shrinks the body and the number
+                // together, so a squeezed row does not overlap more than a full-size one.
+                lineup.m_Guiltys[i].transform.localScale = Vector3.one * (spacing / LineupFullSpacing);
             }
 
             Transform canvas = Add<Canvas>("Canvas").transform;
@@ -83,5 +95,19 @@
             Button("MainMenuButton", lineup.m_CanvasPause.transform, lineup.ReturnToMainMenu);
             lineup.m_CanvasPause.gameObject.SetActive(false);
         }
+
+        // The distance between neighbouring marks: full spacing while the row fits LineupMaxWidth,
+        // otherwise that width shared out among the gaps. A single suspect has no gap to share.
+        private static float LineupSpacing(int count)
+        {
+            if (count < 2) return LineupFullSpacing;
+            return Mathf.Min(LineupFullSpacing, LineupMaxWidth / (count - 1));
+        }
+
+        // The x of one mark in a row of count marks whose middle is at x = 0.
+        private static float LineupMarkX(int index, int count, float spacing)
+        {
+            return (index - (count - 1) / 2f) * spacing;
+        }
     }
 }
